When a job grid's quantity column is too narrow for its full caption, the user sees only an abbreviation and has no way to find out what it stands for. Hovering over such a header should show the full caption, for every quantity column of both the job item grid and the job dec grid, and the tooltip should go away once the column is wide enough. Captions themselves must not change, and tooltips set elsewhere must be left alone. The tooltips should keep up with resizing and caption changes until the formatter is disposed.

The two Format methods build a list of column keys with short captions, hand it to a DrawFilterHighlightEditableFields and assign that as the grid's DrawFilter. That is the end of their work. The filter receives the list, so it probably draws the abbreviation when a header is too narrow, but neither method arranges for the full caption to be readable anywhere.

The class does contain code meant to help. grid_AfterColPosChanged reacts to a resize, picks one of four keys, and FormatGridColumnHeaderByWidth then either shows the long caption with no tooltip or the short caption with the long one as tooltip. But the handler is private and neither Format method attaches it to a grid, so none of this ever runs. The need is therefore partly a missing subscription and partly a missing rule for the other columns.

Simply attaching the old handler is tempting and wrong. It knows only QtyAvailable, QtyInStock and the two reserved columns, so the job dec grid, whose keys are QtyInvoiced, QtyToInvoice, Quantity and QtyComplete, would gain nothing. It also looks only at the first resized header, and does nothing until somebody resizes a column, so a grid that opens with narrow columns would still have no tooltips.

The fixed thresholds are a second problem. They are 70, 60 and 100, chosen per column, and take no account of how long the caption is in the current language or which font the grid uses. The third is that the old helper overwrites Header.Caption with the abbreviation. Once that happens the grid no longer holds its own full text, and the draw filter, which is the part that deals in short captions, would be working from an already shortened one.

So I leave Caption untouched and manage only Header.ToolTipText. The full text comes from the header itself, which means no long caption has to be looked up for each key, and all eleven job item columns and all four job dec columns follow one rule. The list the Format methods already build says which columns to check, so no second table of keys is needed.

The rule measures the caption with TextRenderer.MeasureText in the grid's font and compares it with the column width less an allowance of 6 pixels for the header borders. Take a QtyInStock caption that measures 90 in a column 71 wide. The old helper, had it run, would see 71 above its threshold of 60, choose the long caption and clear the tooltip, although the text does not fit. The new rule compares 90 with 65 and sets the tooltip. Today, with nothing attached, the formatter sets no tooltip at all.

Widen that same column to 100 and the comparison is 90 against 94, so the tooltip is taken away again. The comparison is strict: a caption measuring exactly 94 in that column counts as fitting, and one of 95 does not. The allowance is approximate, and a header with a bold font or a sort arrow has less room than I assume. In that borderline band a header may be shortened without a tooltip, which I accept over guessing at appearance settings.

The next question is when to evaluate the rule. The form calls FormatJobItemGridQtyHeaders on dgvJobItem and FormatJobDecGridQtyHeaders on dgvJobDec, probably while it is being built, and the columns may not exist by then. Evaluating only inside the Format call would be fragile. A tooltip matters only when the mouse is over the grid, so MouseEnter is a natural moment: columns, captions and widths are whatever the user is about to see. The resize event stays as the second trigger, because the mouse is already inside the grid during a drag. I also evaluate once at the end of formatting, for a grid that is already populated. What remains open is data bound while the mouse rests inside the grid; that is caught on the next entry or resize.

Setting the tooltip from a draw filter would be the most exact alternative, since the filter knows when text is too wide. But changing a header property during painting may well trigger another paint, and it would tie a hover concern to drawing. I prefer to keep painting free of side effects.

On a resize I check every listed column and not just the first resized header. A grid that fits its columns to its width can move the neighbours too, and eleven short measurements are cheap. Columns that are absent from the first band are skipped through Columns.Exists, so a column lookup never depends on the grid having every key. I keep to band 0 because the entries built in both methods use the constructor without a band, and the old lookup used that band as well.

Tooltips set by other code need care. The formatter remembers, per grid and column key, the text it last put there. If a header has a non-empty tooltip that differs from that text, it belongs to someone else and stays. If it matches, the formatter may replace or remove it. This also covers a changed caption: when the full text changes from one language to another, the remembered old tooltip is recognised as ours and replaced with the new caption, where a plain comparison with the current caption would have taken it for foreign.

Both Format methods end in the same filter setup, and both now need the same tooltip setup, so I bring that ending together in one private method. The colour mapping and the plain DrawFilter assignment carry over unchanged, in the same order. A repeated Format call on the same grid only swaps the list; the subscriptions are made the first time, so handlers do not pile up. A column in the earlier list but not in the later one keeps its last tooltip, which seems harmless.

Subscribing ties the formatter's lifetime to the grid's, which gives Dispose real work. On the disposing path it detaches both handlers from every formatted grid and forgets them; the finalizer path leaves grids alone, as it already does with component. Detaching does not touch the grid's layout, since the grid may itself be disposed by then. The consequence is that a formatter disposed right after formatting stops updating, so it has to be checked that FrmJobCard does not dispose its two formatters before the form closes.

A test should format a grid with one wide and one narrow column and pin down that only the narrow one gets its own caption as tooltip, that Caption is the same before and after, and that resizing flips the state both ways. Further cases worth pinning are QtyComplete on the job dec grid, which the old switch never knew, a tooltip set beforehand that survives, a caption changed between two evaluations, two Format calls on one grid, and no further updates after Dispose. Widths are best derived from the measured caption, so the test does not depend on the fonts of the machine.

@@ -4,8 +4,9 @@
  * ColumnShortCaption entries, add a single colour-to-image mapping, and install the result as the
  * grid's DrawFilter through DrawFilterHighlightEditableFields. DF is a smaller draw filter over
  * the same kind of list: it redraws a header's text with the short caption when the measured text
- * is wider than the header. Private helpers switch a column header between long and short captions
- * by column width, and put the long caption in the tooltip when the short one is used.
+ * is wider than the header. In a formatted grid, each listed header whose full caption is too wide
+ * for its column carries that caption as its tooltip; this is brought up to date when the mouse
+ * enters the grid and when a column is resized, until the formatter is disposed.
  * FormatSpecificControl also follows the dispose pattern for one managed component and one native
  * handle.
  */
@@ -41,9 +42,31 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Pixels taken off the column width for the header borders before the caption is compared
+        /// with it. Approximate, because the borders depend on the grid's appearance.
+        /// </summary>
+        private const int HeaderBorderAllowance = 6;
+
+        /// <summary>
+        /// What is remembered about one formatted grid: the columns to look after, and by column
+        /// key the tooltips set here, so that tooltips set by other code can be told apart.
+        /// </summary>
+        private class FormattedGrid
+        {
+            public List<ColumnShortCaption> ColumnShortCaptionList;
+            public Dictionary<String, String> OwnToolTips = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// The grids whose events this instance is attached to; Dispose(bool) detaches them.
+        /// </summary>
+        private Dictionary<UltraGrid, FormattedGrid> formattedGrids = new Dictionary<UltraGrid, FormattedGrid>();
+
+        /// <summary>
         /// Builds a filter for the eleven job item quantity columns. Every entry uses the
         /// two-argument ColumnShortCaption constructor, so its BandID keeps the default of 0. Each
-        /// call builds a new filter and replaces whatever DrawFilter the grid already has.
+        /// call builds a new filter and replaces whatever DrawFilter the grid already has. Headers
+        /// too narrow for their full caption show it as a tooltip until this object is disposed.
         /// </summary>
         public void FormatJobItemGridQtyHeaders(UltraGrid grid)
         {
@@ -63,6 +86,54 @@
             columnShortCaptionList.Add(new ColumnShortCaption("QtyComplete", BrataTo.ML.MLField.QtyComplete_Short));
 
 
+            InstallShortCaptions(grid, columnShortCaptionList);
+
+        }
+
+
+        /// <summary>
+        /// Same setup as FormatJobItemGridQtyHeaders, but for the four quantity columns of the job
+        /// dec grid, with the same colour-to-image mapping and the same header tooltips.
+        /// </summary>
+        public void FormatJobDecGridQtyHeaders(UltraGrid grid)
+        {
+            List<ColumnShortCaption> columnShortCaptionList = new List<ColumnShortCaption>();
+
+            columnShortCaptionList.Add(new ColumnShortCaption("QtyInvoiced", BrataTo.ML.MLField.QtyInvoiced_Short));
+            columnShortCaptionList.Add(new ColumnShortCaption("QtyToInvoice", BrataTo.ML.MLField.QtyToInvoice_Short));
+            columnShortCaptionList.Add(new ColumnShortCaption("Quantity", BrataTo.ML.MLField.Quantity_Short));
+            columnShortCaptionList.Add(new ColumnShortCaption("QtyComplete", BrataTo.ML.MLField.QtyComplete_Short));
+
+            InstallShortCaptions(grid, columnShortCaptionList);
+        }
+
+        /// <summary>
+        /// Acts only on column resizing; other kinds of position change are ignored. All listed
+        /// columns are checked, because resizing one column can change the width of others.
+        /// </summary>
+        private void grid_AfterColPosChanged(object sender, Infragistics.Win.UltraWinGrid.AfterColPosChangedEventArgs e)
+        {
+
+            if (e.PosChanged == PosChanged.Sized)
+            {
+                UpdateHeaderToolTips((UltraGrid)sender);
+            }
+        }
+
+        /// <summary>
+        /// Picks up columns, captions and widths that changed while the mouse was elsewhere.
+        /// </summary>
+        private void grid_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateHeaderToolTips((UltraGrid)sender);
+        }
+
+        /// <summary>
+        /// Last step of both Format methods: installs the draw filter for the given captions and
+        /// starts looking after the header tooltips of the same columns.
+        /// </summary>
+        private void InstallShortCaptions(UltraGrid grid, List<ColumnShortCaption> columnShortCaptionList)
+        {
             DrawFilterHighlightEditableFields df = new DrawFilterHighlightEditableFields(false, columnShortCaptionList);
 
             List<ColourImageReplace> ciList = new List<ColourImageReplace>();
@@ -76,119 +147,66 @@
             // one set by the other Format method.
             grid.DrawFilter = df;
 
-        }
-
-
-        /// <summary>
-        /// Same setup as FormatJobItemGridQtyHeaders, but for the four quantity columns of the job
-        /// dec grid, with the same colour-to-image mapping.
-        /// </summary>
-        public void FormatJobDecGridQtyHeaders(UltraGrid grid)
-        {
-            List<ColumnShortCaption> columnShortCaptionList = new List<ColumnShortCaption>();
-
-            columnShortCaptionList.Add(new ColumnShortCaption("QtyInvoiced", BrataTo.ML.MLField.QtyInvoiced_Short));
-            columnShortCaptionList.Add(new ColumnShortCaption("QtyToInvoice", BrataTo.ML.MLField.QtyToInvoice_Short));
-            columnShortCaptionList.Add(new ColumnShortCaption("Quantity", BrataTo.ML.MLField.Quantity_Short));
-            columnShortCaptionList.Add(new ColumnShortCaption("QtyComplete", BrataTo.ML.MLField.QtyComplete_Short));
-
-            DrawFilterHighlightEditableFields df = new DrawFilterHighlightEditableFields(false, columnShortCaptionList);
-
-            List<ColourImageReplace> ciList = new List<ColourImageReplace>();
-            ciList.Add(new ColourImageReplace(System.Drawing.Color.LightGray, BrataTo.Resources.ControlImages.GridRowBackground_Grey_NotActive, BrataTo.Resources.ControlImages.GridRowBackground_Grey_Active));
-            df.ColourImageReplaceList = ciList;
-
-            grid.DrawFilter = df; 
-        }
-
-        /// <summary>
-        /// Acts only on column resizing. The key of the first resized header picks which of four
-        /// job item columns gets a caption chosen by width. Other keys and other kinds of position
-        /// change are ignored.
-        /// </summary>
-        private void grid_AfterColPosChanged(object sender, Infragistics.Win.UltraWinGrid.AfterColPosChangedEventArgs e)
-        {
-
-            if (e.PosChanged == PosChanged.Sized)
-            {
-                UltraGrid grid = sender as UltraGrid;
-                switch (e.ColumnHeaders[0].Column.Key)
-                {
-                    case "QtyAvailable":
-                        FormatJobItem_QtyAvailableByWidth(grid);
-                        break;
-                    case "QtyInStock":
-                        FormatJobItem_QtyInStockByWidth(grid);
-                        break;
-                    case "QtyReservedFromInventory":
-                        FormatJobItem_QtyReservedFromInventoryByWidth(grid);
-                        break;
-                    case "QtyReservedFromOrder":
-                        FormatJobItem_QtyReservedFromOrderByWidth(grid);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks the column up by key in band 0 of the display layout and, when one is returned,
-        /// applies the width rule of the column overload.
-        /// </summary>
-        private void FormatGridColumnHeaderByWidth(UltraGrid grid, String columnName, String longFieldName, String shortFieldName, int minLongNameLength)
-            {
-
-
-            UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[columnName]; ;
-            if (column != null)
-            {
-                FormatGridColumnHeaderByWidth(column, longFieldName, shortFieldName, minLongNameLength);
-            }
-        }
-
-
-        /// <summary>
-        /// Chooses a header caption from the column width. A column strictly wider than
-        /// minLongNameLength shows longFieldName with no tooltip; otherwise it shows
-        /// shortFieldName, with longFieldName as the tooltip. With a threshold of 70, a 71-wide
-        /// column gets the long caption and a 70-wide one gets the short caption plus a tooltip.
-        /// </summary>
-        private void FormatGridColumnHeaderByWidth(UltraGridColumn column, String longFieldName, String shortFieldName, int minLongNameLength)
-        {
-            if (column.Width > minLongNameLength)
-            {
-                column.Header.Caption = longFieldName;
-                // Clearing the tooltip stops a long caption from keeping the tooltip set while the
-                // column was in its short state.
-                column.Header.ToolTipText = null;
+            // The events are attached only once per grid; formatting it again swaps the list.
+            FormattedGrid formatted;
+            if (!formattedGrids.TryGetValue(grid, out formatted))
+            {
+                formatted = new FormattedGrid();
+                formattedGrids.Add(grid, formatted);
+                grid.MouseEnter += grid_MouseEnter;
+                grid.AfterColPosChanged += grid_AfterColPosChanged;
+            }
+            formatted.ColumnShortCaptionList = columnShortCaptionList;
+            UpdateHeaderToolTips(grid);
+        }
+
+        /// <summary>
+        /// Checks every listed column that exists in band 0, the band both Format methods build
+        /// their entries for. Columns that are not there (yet) are skipped.
+        /// </summary>
+        private void UpdateHeaderToolTips(UltraGrid grid)
+        {
+            FormattedGrid formatted;
+            if (!formattedGrids.TryGetValue(grid, out formatted) || grid.DisplayLayout.Bands.Count == 0)
+                return;
+
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            foreach (ColumnShortCaption csc in formatted.ColumnShortCaptionList)
+            {
+                if (band.Columns.Exists(csc.ColumnKey))
+                    UpdateHeaderToolTip(band.Columns[csc.ColumnKey], grid.Font, formatted.OwnToolTips);
+            }
+        }
+
+        /// <summary>
+        /// Puts the full caption in the tooltip when it is wider than the room in the header, and
+        /// takes it away again when it fits. The caption itself is never changed. With a 100-wide
+        /// column, a caption measuring 94 fits and one measuring 95 gets the tooltip.
+        /// </summary>
+        private void UpdateHeaderToolTip(UltraGridColumn column, System.Drawing.Font font, Dictionary<String, String> ownToolTips)
+        {
+            String current = column.Header.ToolTipText;
+            String own;
+            ownToolTips.TryGetValue(column.Key, out own);
+
+            // A tooltip that was not set here belongs to other code and stays as it is.
+            if (!String.IsNullOrEmpty(current) && current != own)
+                return;
+
+            String caption = column.Header.Caption;
+            int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(caption, font).Width;
+            if (captionWidth > column.Width - HeaderBorderAllowance)
+            {
+                if (current != caption)
+                    column.Header.ToolTipText = caption;
+                ownToolTips[column.Key] = caption;
             }
             else
             {
-                column.Header.Caption = shortFieldName;
-                column.Header.ToolTipText = longFieldName;
-            }
-        }
-
-        /// <summary>
-        /// Each column has its own threshold: 70 here, 60 for QtyInStock, and 100 for both reserved
-        /// columns.
-        /// </summary>
-        private void FormatJobItem_QtyAvailableByWidth(UltraGrid grid)
-        {
-            FormatGridColumnHeaderByWidth(grid, "QtyAvailable", BrataTo.ML.MLField.QtyAvailable_Long, BrataTo.ML.MLField.QtyAvailable_Short, 70);
-        }
-
-        private void FormatJobItem_QtyInStockByWidth(UltraGrid grid)
-        {
-            FormatGridColumnHeaderByWidth(grid, "QtyInStock", BrataTo.ML.MLField.QtyInInventory_Long, BrataTo.ML.MLField.QtyInInventory_Short, 60);
-        }
-
-        private void FormatJobItem_QtyReservedFromOrderByWidth(UltraGrid grid)
-        {
-            FormatGridColumnHeaderByWidth(grid, "QtyReservedFromOrder", BrataTo.ML.MLField.QtyReservedFromOrder_Long, BrataTo.ML.MLField.QtyReservedFromOrder_Short, 100);
-        }
-        private void FormatJobItem_QtyReservedFromInventoryByWidth(UltraGrid grid)
-        {
-            FormatGridColumnHeaderByWidth(grid, "QtyReservedFromInventory", BrataTo.ML.MLField.QtyReservedFromInventory_Long, BrataTo.ML.MLField.QtyReservedFromInventory_Short, 100);
+                if (!String.IsNullOrEmpty(current))
+                    column.Header.ToolTipText = null;
+                ownToolTips.Remove(column.Key);
+            }
         }
 
 
@@ -205,8 +223,9 @@
 
         /// <summary>
         /// disposing is true when called from Dispose() and false when called from the finalizer,
-        /// when other managed objects may already be finalized, so component is touched only in the
-        /// first case. The native handle is closed on both paths and then zeroed.
+        /// when other managed objects may already be finalized, so component and the formatted
+        /// grids are touched only in the first case. The native handle is closed on both paths and
+        /// then zeroed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -214,6 +233,15 @@
             {
                 if (disposing)
                 {
+                    // Only the events are detached; a grid may already be disposed itself, so its
+                    // layout is left alone.
+                    foreach (UltraGrid grid in formattedGrids.Keys)
+                    {
+                        grid.MouseEnter -= grid_MouseEnter;
+                        grid.AfterColPosChanged -= grid_AfterColPosChanged;
+                    }
+                    formattedGrids.Clear();
+
                     component.Dispose();
                 }
 
